When a new reference impedance is tested, the checker only reports whether an alarm, a trip or both were raised. It does not say which earlier reference impedance caused it. For slots three to five there are up to four earlier slots, and the operator has no way to tell which one the new value is too close to. Afterwards, each caller has to repeat the comparisons to find out.

After a test, the checker should also report which earlier slot caused the alarm and which caused the trip, or report that neither occurred. That slot number should work directly with the existing lookup by slot number. The test results themselves must stay exactly as they are.

TestReferenceImpedance stores the new impedance in the chosen slot and then runs two chains of comparisons against every lower-numbered slot. The first chain checks Math.Abs(RfCalc(new, lower)) against parameterFacade.RAlarm. The second, separate chain checks the same magnitudes against parameterFacade.RTrip. Each chain is an if/else-if ladder, so it stops at the first lower slot under its threshold. The only output is the TestResult: NONE, ALARM, TRIP or ALARMANDTRIP. Which slot matched is thrown away as soon as the branch body runs. The case-three comment says as much: the result is the same whichever slot matched.

For slot two this costs little, because the only partner is slot one. For slot five the alarm might come from slot one, two, three or four, and the result looks the same in every case. A caller that wants to show the conflicting pair, for example by reading both impedances back with GetReferenceImpedance and printing the RfCalc magnitude, must guess the partner or redo the ladder. The save control already reads two impedances by index and calls RfCalc on them itself, which is the kind of work this would make easier.

I want the checker to remember, per test, the slot number that fired in each chain. I'll use two private ints, alarmReferenceNumber and tripReferenceNumber, exposed through read-only properties AlarmReferenceNumber and TripReferenceNumber. The value 0 means "none". Plain slot numbers fit well because GetReferenceImpedance already takes an int from 1 to 5. A caller can pass the number straight back in to get the conflicting impedance. I considered a nullable ReferenceImpedance instead. An int matches the lookup that already exists, though, and 0 is outside the valid range of 1 to 5, so it cannot be mistaken for a real slot.

I also considered changing the signature, for example an out parameter on TestReferenceImpedance. That would break every existing call, including the test calls that compare the returned TestResult directly. Properties leave the signature and return value alone, so everything that compiles today still compiles and gets the same TestResult.

The alarm and trip slots are kept separately because the two chains really are independent and can stop at different slots. Take slot three with RAlarm 1000 and RTrip 500. Suppose the magnitude against slot one is 800 and against slot two is 400. The alarm chain stops at slot one because 800 < 1000. The trip chain skips slot one because 800 is not below 500, then stops at slot two because 400 < 500. Today the result is ALARMANDTRIP and nothing more. With the change the result is still ALARMANDTRIP, AlarmReferenceNumber is 1 and TripReferenceNumber is 2. A single "conflicting slot" value would lose one of those two facts.

The recorded slot is the first one in the chain that falls under the threshold, not the closest one. That is what the ladder already decides, and I keep it. Picking the smallest magnitude would mean evaluating every pair and could report a different slot than the chain's own decision, so I leave that out. I'll reword the case-three comment so it no longer claims the match makes no difference. The TestResult is still the same whichever slot matched, but the recorded number is the first match.

Each branch body gets one assignment next to the existing result assignment. In the alarm chain it is alarmReferenceNumber = n. In the trip chain it is tripReferenceNumber = n, next to the GetTripMessage call. Here n is the lower slot that branch compares against. That is one line per branch across cases two to five: two in case two, four in case three, six in case four and eight in case five. The conditions themselves stay exactly as they are, so the TestResult values cannot change.

Both fields have to be cleared at the start of every call. The checker is shared per navigator object through the static table, and the same instance is tested many times. Without a reset, testing slot four after an alarm on slot three would still report the old alarm slot if slot four raised nothing. Clearing them next to the result = TestResult.NONE initialisation, before the switch, covers every path. Slot one and any value outside one to five leave both numbers at 0, just as they leave the result NONE. I'll extend that comment to say so.

Clearing also happens before parameterFacade.BeginSession. That is harmless, because the fields are purely local state of the checker and do not touch the facade.

Some edge cases need checking. If RfCalc returns double.MaxValue for identical impedances, nothing is flagged and both numbers stay 0, as today. If RfCalc returns infinity for a zero real part, it is not below any finite threshold, so again nothing is recorded. Suppose a comparison involves a slot that is still the default value because the rotor function loaded only slots one and two. Then whatever RfCalc yields decides the outcome exactly as before, and the recorded number simply names that slot. The numbers are only meaningful for the most recent call. The property comments will say "last call to TestReferenceImpedance" so nobody reads them as a history.

InitializeCommissioningParameters and RemoveCommissioningChecker do not need to touch the new fields. Initialisation changes the stored slots but does not produce a test result. A removed checker is discarded together with its fields, and the next GetCommissioningChecker call builds a fresh instance whose ints start at 0.

A test should use the existing stator fixture with RAlarm 10000. Testing slot two with (4587, 0) already returns ALARM. Alongside that, AlarmReferenceNumber should be 1 and TripReferenceNumber 0. Testing slot two with (500, -100) returns ALARMANDTRIP, so both numbers should be 1. Testing slot two with (1600, -9000) returns NONE, so both should be 0. Testing slot one should also leave both at 0, even right after an alarming test, which confirms the reset. A slot-three case whose alarm and trip slots differ would confirm the two chains are tracked separately.

The change touches the field region, where the two ints and a new properties region go. It also touches the top of TestReferenceImpedance, for the reset and the remarks in the doc comment, and the four comparison cases. Nothing outside this class's own state changes. No setting or stored format is involved, and no existing member is renamed or removed.

@@ -36,6 +36,40 @@
         /// whatever was last stored in them.
         /// </summary>
         private ComplexNumber referenceImpedance1, referenceImpedance2, referenceImpedance3, referenceImpedance4, referenceImpedance5;
+        /// <summary>
+        /// Number of the lower slot that raised the alarm in the last TestReferenceImpedance call,
+        /// or 0 when no alarm was raised.
+        /// </summary>
+        private int alarmReferenceNumber;
+        /// <summary>
+        /// Number of the lower slot that raised the trip in the last TestReferenceImpedance call,
+        /// or 0 when no trip was raised.
+        /// </summary>
+        private int tripReferenceNumber;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of the first lower reference impedance that fell below RAlarm in the
+        /// last call to TestReferenceImpedance, or 0 if none did. The number can be passed to
+        /// GetReferenceImpedance.
+        /// </summary>
+        public int AlarmReferenceNumber
+        {
+            get { return alarmReferenceNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of the first lower reference impedance that fell below RTrip in the
+        /// last call to TestReferenceImpedance, or 0 if none did. The number can be passed to
+        /// GetReferenceImpedance.
+        /// </summary>
+        public int TripReferenceNumber
+        {
+            get { return tripReferenceNumber; }
+        }
 
         #endregion
 
@@ -105,11 +139,19 @@
         /// <param name="wantedRef">ReferenceImpedance</param>
         /// <param name="calcRefImpedence">ComplexNumber</param>
         /// <returns>TestResult</returns>
+        /// <remarks>
+        /// After the call, AlarmReferenceNumber and TripReferenceNumber name the lower slot that
+        /// caused the alarm and the trip, or are 0 when that threshold was not reached.
+        /// </remarks>
         public TestResult TestReferenceImpedance(ReferenceImpedance wantedRef, ComplexNumber calcRefImpedence)
         {
             // Stays NONE for slot one and for any unmatched value, since neither is compared with
-            // anything.
+            // anything; the alarm and trip slot numbers then stay 0 as well.
             TestResult result = TestResult.NONE;
+            // Cleared on every call so that a slot number from an earlier test is never reported
+            // with the result of this one.
+            alarmReferenceNumber = 0;
+            tripReferenceNumber = 0;
             parameterFacade.BeginSession(selection.SelectedFunction);
             switch (wantedRef)
             {
@@ -125,6 +167,7 @@
                     if (Math.Abs(RfCalc(referenceImpedance2, referenceImpedance1)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 1;
                     }
                     // The trip check runs after the alarm check so GetTripMessage can merge them.
                     // E.g. |RfCalc| = 400 with RAlarm 1000 and RTrip 500 gives ALARM, then
@@ -132,30 +175,36 @@
                     if (Math.Abs(RfCalc(referenceImpedance2, referenceImpedance1)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 1;
                     }
                     break;
 
                 case ReferenceImpedance.three:
                     referenceImpedance3 = calcRefImpedence;
                     // The else-if chain stops at the first lower slot under the threshold; the
-                    // result is the same whichever slot matched.
+                    // result is the same whichever slot matched, and that first slot is the one
+                    // recorded.
                     if (Math.Abs(RfCalc(referenceImpedance3, referenceImpedance1)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance3, referenceImpedance2)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 2;
                     }
                     // The trip chain runs separately from the alarm chain, so each threshold is
-                    // checked against every lower slot.
+                    // checked against every lower slot and may record a different slot.
                     if (Math.Abs(RfCalc(referenceImpedance3, referenceImpedance1)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance3, referenceImpedance2)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 2;
                     }
                     break;
 
@@ -166,26 +215,32 @@
                     if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance1)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance2)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 2;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance3)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 3;
                     }
                     if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance1)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance2)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 2;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance4, referenceImpedance3)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 3;
                     }
                     break;
 
@@ -194,34 +249,42 @@
                     if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance1)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance2)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 2;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance3)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 3;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance4)) < parameterFacade.RAlarm)
                     {
                         result = TestResult.ALARM;
+                        alarmReferenceNumber = 4;
                     }
                     if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance1)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 1;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance2)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 2;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance3)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 3;
                     }
                     else if (Math.Abs(RfCalc(referenceImpedance5, referenceImpedance4)) < parameterFacade.RTrip)
                     {
                         result = GetTripMessage(result);
+                        tripReferenceNumber = 4;
                     }
                     break;
 
